The scene component tests repeat the same long lookups many times. These include the brake torque of each traffic car wheel, whether a named object is active, and the Mainpivot's y angle. Each repeat spells out the full chain of `Session.Get`, component and property by hand, so the checks are hard to read and easy to get slightly wrong, such as a different wheel name or property in one copy. The assertions should state their intent directly, and the way each value is read should be written once. Every existing check must keep the same strength and values.

Several tests build the same expressions by hand. The traffic test reads each wheel's brake torque with `Session.Get("TrafficWheel" + i).GetComponent<WheelCollider>().brakeTorque` inside an `Assert.All` over `Enumerable.Range(1, 4)`. It does this twice, once expecting 30 and once expecting 0, and the two lines differ only in that number. The checkpoint loop, the skid test and the money test all ask `Session.Get(name).activeSelf` for different names, six times in the skid test alone. The pivot test reads `Session.Get("Mainpivot").transform.eulerAngles.y` twice.

None of this is wrong, but the noise hides what each assertion means. In the skid test, the three `Assert.False`/`Assert.True` lines are long chains where the object names, which are the part that matters, sit in the middle. If someone later changes the wheel prefix or the property read in one brake check and not the other, the test would quietly check two different things.

I want a few small static readers at the top of the class. `Active(name)` returns whether the named object is active. `Brake(wheel)` returns a traffic wheel's brake torque. `Yaw()` returns the Mainpivot's y angle. On top of `Brake` I add `AssertBrakes(torque)`, which holds the one `Assert.All` over wheels 1 to 4. I considered folding the brake check into a single helper that takes an int, but the file already calls `Assert.All` with `Enumerable.Range(1, 4)` and that pattern stays as it is. It just lives once. I keep `Brake` separate so a single wheel can still be read directly if a later test needs it.

Overload resolution should not change. Today `Assert.Equal(30, ...brakeTorque)` infers `T` as float, because the int converts to float. Inside `AssertBrakes`, the parameter is already a float, so `Assert.Equal(torque, Brake(i))` compares two floats. `AssertBrakes(30)` and `AssertBrakes(0)` pass the same values as before. For the pivot, `Assert.Equal(180, Yaw(), 1)` still goes through the precision overload. The float from `Yaw()` widens to double exactly as the inline `eulerAngles.y` does now.

For example, right after the one-second wait the traffic test currently expands to four comparisons: `TrafficWheel1` through `TrafficWheel4` each with torque 30. With the helper, `AssertBrakes(30)` makes the same four comparisons against `Brake(1)` to `Brake(4)`. In the pivot test, after `send Mainpivot SetcameraFlag` the check still compares 180 against the pivot's y angle to one decimal. After `SetCameraFlagfront` it compares 0 the same way.

The checkpoint loop keeps its `Single` call, now as `Single(i => Active("Checkpoint" + i))`. It still throws unless exactly one of Checkpoint1 to Checkpoint4 is active, which is what the comment above it promises, so that comment stays true. The skid test keeps its mix of `||` for "neither is shown" and `&&` for "both are shown", and it uses the same object names: SkidFL with SmokeFL before the turn, and SkidFL with SmokeRR after. The money test's two checks on Money become `Active("Money")` with the same true and false expectations.

I leave alone the parts that are not repeated lookups. The light test reads its component once. `Scaled` reads each transform once. The duplicated drive-and-stop sequence in the money test is a list of commands to `Do`, and reshaping how commands are passed depends on that method's signature. That belongs to a different change.

Since this is a refactor of the tests, no check is removed or loosened, and every expected value stays as written. The two-line comment over the helpers says what each reads, so the call sites no longer need to spell it out.

@@ -12,6 +12,16 @@
 
 public class SceneComponentTests
 {
+	// Active reads whether the named object is active, Brake reads a traffic car wheel's brake
+	// torque, AssertBrakes checks all four of them, and Yaw reads the Mainpivot's y angle.
+	static bool Active(string name) => Session.Get(name).activeSelf;
+
+	static float Brake(int wheel) => Session.Get("TrafficWheel" + wheel).GetComponent<WheelCollider>().brakeTorque;
+
+	static void AssertBrakes(float torque) => Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(torque, Brake(i)));
+
+	static float Yaw() => Session.Get("Mainpivot").transform.eulerAngles.y;
+
 	[Fact]
 	public void TrafficBrakesForTheTaxiAheadAndLoopsThroughItsCheckpoints()
 	{
@@ -21,21 +31,21 @@
 		// With the taxi ahead, the traffic car stays put and all four wheels hold a brake torque
 		// of 30.
 		Assert.Equal(z, Session.At("TrafficCar").z);
-		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(30, Session.Get("TrafficWheel" + i).GetComponent<WheelCollider>().brakeTorque));
+		AssertBrakes(30);
 		s.Do("axis Vertical 1");
 		List<int> shown = new List<int>();
 		// Samples every half second, for at most 80 samples, and records each change of active
 		// checkpoint until five are seen; Single throws unless exactly one checkpoint is active.
 		for (int t = 0; t < 80 && shown.Count < 5; t++)
 		{
-			int now = Enumerable.Range(1, 4).Single(i => Session.Get("Checkpoint" + i).activeSelf);
+			int now = Enumerable.Range(1, 4).Single(i => Active("Checkpoint" + i));
 			if (shown.LastOrDefault() != now) shown.Add(now);
 			s.Do("wait 0.5");
 		}
 		// After the taxi drives off, the car runs through checkpoints 1 to 4 and back to 1, and
 		// its brakes are released.
 		Assert.Equal(new[] { 1, 2, 3, 4, 1 }, shown);
-		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(0, Session.Get("TrafficWheel" + i).GetComponent<WheelCollider>().brakeTorque));
+		AssertBrakes(0);
 	}
 
 	[Fact]
@@ -54,13 +64,13 @@
 	{
 		Session s = Session.Level();
 		s.Do("axis Vertical 1", "wait 0.5");
-		Assert.False(Session.Get("SkidFL").activeSelf || Session.Get("SmokeFL").activeSelf);
+		Assert.False(Active("SkidFL") || Active("SmokeFL"));
 		// Turning at speed starts the brake sound and shows skid and smoke; straightening again
 		// stops both.
 		Assert.Contains("sound Sounds/brake", s.Print("axis Horizontal 1", "wait 0.3"));
-		Assert.True(Session.Get("SkidFL").activeSelf && Session.Get("SmokeRR").activeSelf);
+		Assert.True(Active("SkidFL") && Active("SmokeRR"));
 		Assert.Contains("stop Sounds/brake", s.Print("axis Horizontal 0", "wait 0.3"));
-		Assert.False(Session.Get("SkidFL").activeSelf || Session.Get("SmokeRR").activeSelf);
+		Assert.False(Active("SkidFL") || Active("SmokeRR"));
 	}
 
 	[Fact]
@@ -105,10 +115,10 @@
 		Session s = Session.Level();
 		// Two stops with nine-second waits complete a fare, so Money is active.
 		s.Do("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 9", "axis Vertical 1", "wait 2", "axis Vertical 0", "wait 9");
-		Assert.True(Session.Get("Money").activeSelf);
+		Assert.True(Active("Money"));
 		Assert.Contains("sound Sounds/cash", s.Print("send Money Soundplay"));
 		s.Do("send Money Remove");
-		Assert.False(Session.Get("Money").activeSelf);
+		Assert.False(Active("Money"));
 	}
 
 	[Fact]
@@ -126,9 +136,9 @@
 		Session s = Session.Level();
 		s.Do("send Mainpivot SetcameraFlag");
 		// SetcameraFlag turns the pivot to 180 degrees, and SetCameraFlagfront turns it back to 0.
-		Assert.Equal(180, Session.Get("Mainpivot").transform.eulerAngles.y, 1);
+		Assert.Equal(180, Yaw(), 1);
 		s.Do("send Mainpivot SetCameraFlagfront");
-		Assert.Equal(0, Session.Get("Mainpivot").transform.eulerAngles.y, 1);
+		Assert.Equal(0, Yaw(), 1);
 	}
 
 	[Fact]
